Updating an existing shipping in-transit status row can overwrite who created it and when. If a caller saves a status object that was built from partial input, CREATED_BY and CREATED_DATE are written along with the fields that were meant to change, so the original creation stamp is lost for good. Those two values should be stored when the row is inserted and stay as they are through every later save made through the model. A different value set on an existing row should be left out quietly, without an error. Inserts, the other columns and the table itself must not change.

CREATED_BY is listed here as a bare property with no settings, exactly like EXECUTE_BY and UPDATED_BY beside it. The comment over the column block says the date columns get nothing beyond their column name, so CREATED_DATE is an ordinary mapped property as well. With EF Core's defaults an ordinary property is writable both on insert and on update. The model therefore has no notion that the creation stamp belongs to the insert, and it treats the stamp as freely editable as the status name.

This hurts most when a whole object is handed to Update. That call marks every non-key property as modified, whether or not the caller filled it in. Suppose a stored row has CREATED_BY "OP01" and a CREATED_DATE of 2024-03-01, and a detached object with the same GUID arrives carrying a new STATUS_NAME but no creation fields. Under the present mapping the UPDATE statement sets CREATED_BY to null, and sets CREATED_DATE to null or to 0001-01-01, depending on whether the property is nullable. If the columns refuse nulls, the save fails instead. Either way a change to the status name should not touch those fields.

The mapping is the right place for the remedy, because the rule concerns the columns and not any one caller. EF Core has a setting for exactly this, the after-save behaviour of a property, and PropertySaveBehavior sits in the Metadata namespace that is already imported. With it set to Ignore, the same detached object produces an UPDATE that carries STATUS_NAME and the other columns but neither creation column, so "OP01" and 2024-03-01 remain in the row. The before-save behaviour is untouched, so an insert with CREATED_BY "OP01" still writes "OP01".

I considered two alternatives. Throw would also guard the stamp, but a tracked row whose CREATED_BY has been assigned a new value would then fail on save, where today it goes through; code that copies all values from an input object onto a loaded row would probably run into that. Marking the properties as generated by the database on add or update would keep them out of updates, but it would also stop the application's own values from being inserted, which is plainly wrong for columns the application fills. Ignore is the only option that drops the unwanted write and nothing else.

One consequence needs to be stated where the setting is made. If somebody loads a row and assigns CREATED_BY "OP02", the save succeeds, the database keeps "OP01", and the object in memory shows "OP02" until it is read again. That is the price of not throwing, so the doc comment says so. The rule also covers only saves that go through the change tracker; raw SQL or a bulk update statement can still set the columns, which leaves a route for a deliberate data repair.

Both properties need the same treatment, so I put the setting in one small private method that takes the property builder, and call it for each from the property section. That makes the comment over the column block untrue, since CREATED_DATE no longer appears only there; it has to name the execute and update dates instead. The file header should mention the rule too, as it summarises the mapping. No column name, type or nullability is altered, so I expect no schema migration. The setter method on the property metadata exists from EF Core 3.0 onwards, so the project's package version still has to be checked.

A test should insert a status row with both stamps filled, then update it from a fresh context with a detached object that has a new STATUS_NAME and empty stamps. Reading it back should show the new name and the old stamps. A second case should assign a new CREATED_BY on a tracked row and confirm that the save does not throw and the stored value survives. A cheaper check on the built model can assert that the after-save behaviour is Ignore for these two properties and still Save for UPDATED_BY and UPDATED_DATE, which must keep changing with each update.

@@ -4,6 +4,9 @@
  * Configure while it builds the model. The same property may be configured more than once, and the
  * later calls add settings to the earlier ones. The status rows are tied to their parent
  * shipping_intransit through INTRANSIT_ID, which gives each parent a collection of status records.
+ *
+ * CREATED_BY and CREATED_DATE are written only when a row is inserted. Later updates through the
+ * model leave the stored values alone, even if the saved object carries other values or none.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -33,8 +36,12 @@
             builder.Property(t => t.INTRANSIT_ID);
             builder.Property(t => t.STATUS_NAME);
             builder.Property(t => t.EXECUTE_BY);
-            builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
+            // The creation stamp belongs to the insert. Without this, updating a detached object
+            // marks every property as modified and overwrites the stamp with whatever the object
+            // holds, which is often nothing.
+            KeepInsertedValue(builder.Property(t => t.CREATED_BY));
+            KeepInsertedValue(builder.Property(t => t.CREATED_DATE));
             // Table & Column Mappings
             builder.ToTable("SHIPPING_INTRANSIT_STATUS");
             // Each column name equals its property name, so renaming a property here without
@@ -42,8 +49,9 @@
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.INTRANSIT_ID).HasColumnName("INTRANSIT_ID");
-            // STATUS, SEQ_NO and the date columns appear only in this block, and HasColumnName
-            // registers them as mapped properties by itself.
+            // STATUS, SEQ_NO and the execute and update date columns appear only in this block, and
+            // HasColumnName registers them as mapped properties by itself. CREATED_DATE is also
+            // set up above, and the column name given here adds to that.
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
@@ -58,5 +66,18 @@
 
             builder.HasOne(t => t.shipping_intransit).WithMany(x => x.shipping_intransit_status).HasForeignKey(x => x.INTRANSIT_ID);
         }
+
+        /// <summary>
+        /// Lets the property be written with the insert and leaves it out of every later update.
+        /// A value assigned to an existing row stays on the object in memory until it is read
+        /// again, but it does not reach the database. The column definition is not affected.
+        /// </summary>
+        /// <param name="property">Builder of the property whose inserted value is kept.</param>
+        private static void KeepInsertedValue(PropertyBuilder property)
+        {
+            // Ignore rather than Throw, so that code which assigns the property on a tracked row
+            // can still save its other changes.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
